When Trac asks the inventory for its units and something goes wrong, the log does not say which unit was involved. A failed load always prints the same fixed text, and an exception while binding prints only the exception, though it leaves later units unrequested. Both should appear as warnings that identify the unit, and an interrupted bind should also say how far it got.

Today `_bind` walks the list, makes a `TracInventoryCallback` for each unit and hands it to `Inventory.cache`. The callback knows only its `Trac`, so when `onFailed` fires it can print nothing better than "TracInventoryCallback.onFailed". If two loads out of five fail, I get two identical lines and no way to tell which assets are missing. The catch in `_bind` has a similar gap: it logs the exception alone, although the comment there says that units after the failing one are never requested. Someone looking at missing portions has to guess whether a unit failed to load or was never asked for.

The url and version are both at hand in the loop, so I build a short description there and give it to the callback when it is constructed. Reading them back from the `Inventory` passed to `onFailed` is the other option, but that object is probably shared by several loads, and I would be relying on it to know which one failed. The description starts with the unit's zero-based position, followed by the url and version. The position is set before `getURL` is called, so a null entry or a throwing getter is still identified. I read the version into a local so that `getVersion` is still called once per unit.

For the interrupted case I keep a count of units whose `cache` call returned, plus the list's total. The total is read inside the try, because a null list is caught and logged today and must not start throwing out of `bind`. That case reports "no unit" and 0 of 0. I leave the loop stopping at the first exception: carrying on would change which assets get requested, which is a separate decision from making the log readable. `onCompleted` also keeps its two `prepare` calls.

Take three units where the second has url "carrot" and version 4. If its load fails, the present line is "TracInventoryCallback.onFailed"; the new one is "TracInventoryCallback.onFailed: unit 1 carrot version 4, nothing spawned". If `cache` throws for that same unit, the present output is just the exception text, while the new text begins "Trac.bind stopped at unit 1 carrot version 4, 1 of 3 units requested: " and then carries the exception, including its stack trace. If `getURL` throws instead, the description is only "unit 1".

Both messages move from `Debug.Log` to `Debug.LogWarning`, so they can be filtered from ordinary output; anything matching the old failure text exactly would notice the longer line. The public `bind` signature is unchanged, so a caller such as the example that binds its units in `Start` is unaffected. A test should pin down that two failing loads give distinguishable warnings, that an exception on the second of three units reports 1 of 3, and that a null list still logs without throwing.

@@ -128,19 +128,30 @@
     
     private void _bind(List<BindingUnit> _units)
     {
+      // Progress through the list, kept outside the try so that the catch can report it.
+      int requested = 0;
+      int total = 0;
+      string asset = "no unit";
       try
       {
-      // An exception for any unit ends the loop, so units after it are not requested.
+      total = _units.Count;
+      // An exception for any unit ends the loop, so units after it are not requested. The warning
+      // names the unit that ended it and counts the units requested before it.
       foreach(BindingUnit unit in _units)
       {
+        // The zero-based position comes first, so a unit whose getters throw is still identified.
+        asset = "unit "+requested;
         string url = unit.getURL();
-        TracInventoryCallback oc = new TracInventoryCallback(this);
-        Singleton<Inventory>.instance.cache(this,oc,url,unit.getVersion());
+        var version = unit.getVersion();
+        asset += " "+url+" version "+version;
+        TracInventoryCallback oc = new TracInventoryCallback(this,asset);
+        Singleton<Inventory>.instance.cache(this,oc,url,version);
+        requested++;
       }
       }
       catch(Exception e) 
       {
-        Debug.Log(e);
+        Debug.LogWarning("Trac.bind stopped at "+asset+", "+requested+" of "+total+" units requested: "+e);
       }
     }
     
@@ -186,9 +197,14 @@
     private class TracInventoryCallback : Inventory.Callback
     {
       private readonly Trac trac;
-      public TracInventoryCallback(Trac _trac)
+      /// <summary>
+      /// Position, url and version of the requested unit, used only in log messages.
+      /// </summary>
+      private readonly string asset;
+      public TracInventoryCallback(Trac _trac, string _asset)
       {
         this.trac = _trac;
+        this.asset = _asset;
       }
       
       public void onCompleted(Inventory _inventory, UnityEngine.Object o)
@@ -199,8 +215,8 @@
       }
       public void onFailed(Inventory _inventory)
       {
-        // A failed load is logged and nothing is spawned.
-        Debug.Log("TracInventoryCallback.onFailed");
+        // A failed load is logged with the unit it belongs to, and nothing is spawned.
+        Debug.LogWarning("TracInventoryCallback.onFailed: "+asset+", nothing spawned");
       }
     }
   }
